The build confirmation dialog handles the building name poorly. The name input is filled with the localized default only once, when the panel is first set up. After that, whatever the player typed for one building is still there the next time the dialog opens for another tile. If the player clears the field, or leaves only spaces, confirming sends an empty or whitespace name to the server.

Each time the dialog opens for a tile, the name should start again from the default. Stray surrounding spaces should be dropped. A blank entry should fall back to the default name, so no fortress is created without a usable name.

Today the panel reads the localized string for "Wow3BuildOkPanel.inputTxt" during InitPanel and writes it into inputTxt.text. InitPanel runs from Awake, so this happens once in the panel's lifetime. When the player presses okBtn, the handler copies inputTxt.value straight into data["name"] and sends it with CMD.WorldWar_fortress, next to posinfo.x and posinfo.y. Nothing in show touches the input, and nothing cleans up the typed value before it goes out.

That causes two visible problems. First, the name carries over. Suppose a player builds at one tile, types "North Fort" and confirms. They then open the dialog for a different tile. show activates the panel and rewrites tipTxt, but inputTxt still holds "North Fort", so the second building silently gets the same name unless the player notices. Second, there is no fallback. If the player deletes the text and presses confirm, data["name"] is the empty string. If they type "   ", three spaces go to the server. Neither is a sensible building name. The existing comment in InitPanel even says the default is what you get "without typing", but that holds only for the very first use and only if the field is not cleared.

I want to keep the localized default around after InitPanel instead of using it once and dropping it. So I'll store it in a private field, defaultName, next to the other UI fields. InitPanel assigns it and then sets inputTxt.text from it, so the first display stays exactly what it is now. The comment above that line needs rewording, because the default is no longer something only seen on first open. It is now put back on every show and used as the fallback.

The reset belongs in show, not OnEnable. OnEnable already blanks titleTxt on every activation, and putting the reset there would also work. But show is the one entry point that means "a new tile is being built on", and the caller reaches the dialog through show(posinfo). Tying the reset to show keeps it explicit. It also leaves OnEnable alone if anything else ever toggles the panel. Order inside show matters for the same reason the existing comment describes for tipTxt. If the panel has never been active, inputTxt is only found when SetActive(true) triggers Awake. So the reset has to come after gameObject.SetActive(true), never before it. I'll set inputTxt.value rather than .text, since the confirm handler reads .value and I want both sides to use the same property.

For confirming, I'll pull the name logic into a small private helper, GetBuildName, instead of growing the okBtn branch. The helper reads inputTxt.value, trims it if it is not null, and returns defaultName when the result is null or empty. The okBtn branch then just assigns data["name"] from that helper. The JSON keys, the command and the x/y values stay as they are, so the protocol is unchanged. Only the name value is cleaned up in the blank and padded cases. I'm naming the local buildName rather than name, because MonoBehaviour already exposes a name member and shadowing it would be confusing.

I considered keeping the dialog open and showing a warning when the name is blank, instead of falling back. That would need a new localization key and would change the rule that every button closes the dialog, which the comment before gameObject.SetActive(false) states. Falling back to the default matches what the InitPanel comment already promised: confirming without typing gives the default name. So the fallback extends existing behaviour rather than inventing new UI.

Some examples with the new lines, assuming the localized default is some string D. On first open with no typing, the sent name is D, as before. If the player types "North Fort", confirms, and opens the dialog for the next tile, the input shows D again, where today it would show "North Fort". Typing "  Keep  " sends "Keep" instead of the padded text. Clearing the field and confirming sends D instead of the empty string. Entering only spaces also sends D.

Some things deliberately stay the same. The close and cancel buttons still only hide the panel. Every button still plays the click sound and ends with SetActive(false). The tip text is still built the same way from resInfo and the tile coordinates. Neither the public resInfo field nor the show signature changes, so the caller that does show(posinfo) and then assigns resInfo keeps compiling and behaving as it does now. Names the player types that have no surrounding whitespace are sent exactly as typed.

One edge case is a null inputTxt.value. NGUI normally returns an empty string, but the null check costs nothing and falls through to the default. If the localized default itself were empty, the fallback would still send an empty name. That is no worse than today, and it depends on language data rather than this code.

A test should open the dialog, set the input to a custom name, and confirm that the next show puts back the default. It should then check that confirming with an empty, whitespace-only or padded input produces the default, the default, and the trimmed text respectively in data["name"]. It should also check that x and y still come from the tile passed to show.

@@ -47,6 +47,11 @@
     /// 输入框
     /// </summary>
     private UIInput inputTxt;
+
+    /// <summary>
+    /// 默认建筑名称
+    /// </summary>
+    private string defaultName;
 
     /// <summary>
     /// 警告
@@ -95,9 +100,10 @@
         warningTxt.text = Manager.Language.GetString("Wow3BuildOkPanel.warningTxt");
         cancleTxt.text = Manager.Language.GetString("BtnCancel");
         okTxt.text = Manager.Language.GetString("BtnEnsure");
-        // The input starts with localized default text, so confirming without typing sends that
-        // default as the building name.
-        inputTxt.text = Manager.Language.GetString("Wow3BuildOkPanel.inputTxt");
+        // The localized default name is kept so show can put it back into the input for every
+        // new tile, and a blank entry can fall back to it when confirming.
+        defaultName = Manager.Language.GetString("Wow3BuildOkPanel.inputTxt");
+        inputTxt.text = defaultName;
 
         //为按钮设置事件
         UIEventListener.Get(closeBtn).onClick = onMouseClick;
@@ -127,7 +133,8 @@
             JsonData data = new JsonData();
             data["x"] = posinfo.x;
             data["y"] = posinfo.y;
-            data["name"] = inputTxt.value;
+            // 名称去掉首尾空白，为空时使用默认名称
+            data["name"] = GetBuildName();
             //发送协议创建军事建筑
             Socket.Send(CMD.WorldWar_fortress,data);
             
@@ -146,6 +153,10 @@
 
         //显示确认建造页面
         gameObject.SetActive(true);
+
+        // Every new tile starts from the default name instead of whatever was typed for the
+        // previous building. This has to follow SetActive so Awake has found inputTxt.
+        inputTxt.value = defaultName;
 
         // Activating the panel first matters: if it has never been active, SetActive(true) runs
         // Awake, which finds tipTxt before it is written here. The [ffff00]...[-] tags colour the
@@ -156,6 +167,26 @@
             info.x+","+info.y+Manager.Language.GetString("Wow3BuildOkPanel.tipTxt2");
     }
 
+    /// <summary>
+    /// 获取要提交的建筑名称
+    /// </summary>
+    /// <returns>去掉首尾空白后的名称，为空时使用默认名称</returns>
+    private string GetBuildName()
+    {
+        string buildName = inputTxt.value;
+        if (buildName != null)
+        {
+            buildName = buildName.Trim();
+        }
+
+        // A blank or whitespace-only entry would otherwise reach the server as an empty name.
+        if (string.IsNullOrEmpty(buildName))
+        {
+            buildName = defaultName;
+        }
+        return buildName;
+    }
+
     public void OnEnable()
     {
         // The title is blanked each time the panel becomes active.
